Settlement rows with a negative 结算金额 get a red background, but the 结算方式 cell keeps its per-method text color, so Firebrick, Salmon or ForestGreen text lands on red and is hard to read. These are the rows users most need to check. On negative rows the 结算方式 text should be black whatever the method is. Rows with zero or positive amounts should keep their present colors.

The class attributes hold two groups of format rules that know nothing of each other. Eight foreground rules color the 结算方式 cell purely by its text, and one background rule paints red when 结算金额 is below zero. Nothing stops both from applying to the same row, and the background rule names no column, so it covers the 结算方式 cell too. A negative 应收记账 row therefore shows Firebrick text on red, and a negative 临时欠款 row shows Salmon on red. 云端交易 and 集市交易 use ForestGreen, whose brightness is close to that of red, so the text stands out poorly. Only 现金收款, which is already Black, reads well.

The foreground rules should give way when the amount is negative. I add the condition that 结算金额 is at least 0 to each of the eight rules, and I add a ninth rule that sets 结算方式 to Black when 结算金额 is below 0. I could add only the ninth rule and rely on its position, but then two rules would match one cell. The result would depend on which one the grid applies last, and reflection does not guarantee the order in which attributes are returned. With the sign in every expression, at most one foreground rule matches any cell, so order stops mattering.

Softening the red background is the other obvious option. It would change the look of the whole row, though, and the existing text colors range from Salmon to Blue, so one background is unlikely to suit them all. Black is already in use for 现金收款 and contrasts clearly with red, so it brings no new color into the view.

Take a row with 应收记账 and -50.00. At present it matches the Firebrick rule and the red background; with the new rules it matches only the Black foreground rule and keeps the red background. The same method with 120.00 is Firebrick both before and after. The boundary is 0.00: it is not below zero, so it stays without the red background, and because the new condition is >= 0 it keeps its method color. A negative row whose 结算方式 is empty or unlisted matches no foreground rule today and becomes Black, which is the wanted result for every negative row. The comments that describe the color rules have to say all this as well.

A test should pin down -50.00, 0.00 and a positive amount for each of the eight methods, plus one unlisted text with a negative amount, and assert that no more than one foreground rule matches. The foreground rules now also read 结算金额. The background rule already does, so the value probably reaches the place where expressions are evaluated, but it is worth checking the colors in the grid with the 结算金额 column switched off. The And operator also needs a quick check there, although the IsNullOrEmpty expression suggests a criteria syntax that probably supports it.

@@ -2,8 +2,9 @@
  * Defines a read-only row shape for a project settlement-record view bound to the table named in
  * ModelData, read without locks and with paging enabled. The class attributes set 结算单号 as the key,
  * order rows by "Sys4CreateTime DESC", group columns into seven ordered bands, and attach row
- * formatting: bold text when 审核 is empty, a text color per 结算方式 value, and a red background when
- * 结算金额 is negative. Each private field backs one public property that carries column width,
+ * formatting: bold text when 审核 is empty, a text color per 结算方式 value while 结算金额 is not negative,
+ * and a red background with black 结算方式 text when 结算金额 is negative.
+ * Each private field backs one public property that carries column width,
  * visibility and translation attributes. There is no shared state and no required call order.
  */
 using Dalsalia.Data.Attributes;
@@ -30,14 +31,15 @@
     [EMSModelViewTableBand(BandDisplayOrder = 6, BandName = "其他",
         BandColumns = new[] { "经手", "审核", "审核时间", "打印次数", "独立核算", "出纳对账", "说明备注" })]
     [EMSModelViewTable4FormatCondition4StrongFont(Expression = "IsNullOrEmpty([审核])=True")]
-    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = "结算方式", Expression = " [结算方式] = '现金收款' ", ColorName = "Black")]
-    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = "结算方式", Expression = " [结算方式] = '应收记账' ", ColorName = "Firebrick")]
-    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = "结算方式", Expression = " [结算方式] = '扣减预存' ", ColorName = "Blue")]
-    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = "结算方式", Expression = " [结算方式] = '扣减储值' ", ColorName = "Purple")]
-    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = "结算方式", Expression = " [结算方式] = '临时欠款' ", ColorName = "Salmon")]
-    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = "结算方式", Expression = " [结算方式] = '优惠抵扣' ", ColorName = "CadetBlue")]
-    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = "结算方式", Expression = " [结算方式] = '云端交易' ", ColorName = "ForestGreen")]
-    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = "结算方式", Expression = " [结算方式] = '集市交易' ", ColorName = "ForestGreen")]
+    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = "结算方式", Expression = " [结算方式] = '现金收款' And [结算金额] >= 0 ", ColorName = "Black")]
+    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = "结算方式", Expression = " [结算方式] = '应收记账' And [结算金额] >= 0 ", ColorName = "Firebrick")]
+    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = "结算方式", Expression = " [结算方式] = '扣减预存' And [结算金额] >= 0 ", ColorName = "Blue")]
+    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = "结算方式", Expression = " [结算方式] = '扣减储值' And [结算金额] >= 0 ", ColorName = "Purple")]
+    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = "结算方式", Expression = " [结算方式] = '临时欠款' And [结算金额] >= 0 ", ColorName = "Salmon")]
+    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = "结算方式", Expression = " [结算方式] = '优惠抵扣' And [结算金额] >= 0 ", ColorName = "CadetBlue")]
+    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = "结算方式", Expression = " [结算方式] = '云端交易' And [结算金额] >= 0 ", ColorName = "ForestGreen")]
+    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = "结算方式", Expression = " [结算方式] = '集市交易' And [结算金额] >= 0 ", ColorName = "ForestGreen")]
+    [EMSModelViewTable4FormatCondition4ForeColor(ColumnName = "结算方式", Expression = " [结算金额] < 0 ", ColorName = "Black")]
     [EMSModelViewTable4FormatCondition4BackColor(Expression = " [结算金额] < 0 ", ColorName = "Red")]
     public class GatheringBillSERIES490ProjectXView : EMSModelView, IViewRelatedToCustomerPrivatization
     {
@@ -77,12 +79,14 @@
         private decimal m工单实收 = 0.00M;
         private string m客方经手 = string.Empty;
         // Drives the class-level background rule " [结算金额] < 0 ": a value of -50.00 turns the row
-        // red, while 0.00 and any positive value do not.
+        // red, while 0.00 and any positive value do not. The same sign check decides whether the
+        // 结算方式 text is Black or takes its per-method color.
         private decimal m结算金额 = 0.00M;
         private decimal m回款金额 = 0.00M;
-        // Matched by exact text against eight foreground rules; for example '应收记账' gives Firebrick
-        // and '扣减储值' gives Purple, '云端交易' and '集市交易' share ForestGreen, and any other text,
-        // including the empty default, matches none.
+        // While 结算金额 is not negative, matched by exact text against eight foreground rules; for
+        // example '应收记账' gives Firebrick and '扣减储值' gives Purple, '云端交易' and '集市交易' share
+        // ForestGreen, and any other text, including the empty default, matches none. When 结算金额 is
+        // negative a ninth rule gives Black for every text, so it stays readable on the red row.
         private string m结算方式 = string.Empty;
         private string m结算科目 = string.Empty;
         private string m支付方式 = string.Empty;
